The deficiency check flags a design by comparing the raw determinant of the summed information matrix with a fixed 1e-10. That determinant scales with the number of respondents, tasks and variables. Large studies can hide an almost collinear pair of variables behind a big determinant, and small but well-balanced designs with many variables can be flagged deficient only because their entries are small. The verdict should depend on how far the coded columns are from being linearly dependent, not on the sample size or number of variables. A variable that carries no information at all should always count as deficient.

Run accumulates the multinomial-logit information matrix in ad. It evaluates every coefficient at 0.1, centers each task's concepts on their probability-weighted mean, and adds the weighted outer products. The final line then calls MatrixMath.Determinant(ad) and compares the result with 1e-10. The accumulation itself is sound. The problem is the final comparison, which treats an absolute determinant as a measure of near-singularity.

A determinant is not scale-free. If every entry of ad is multiplied by c, the determinant is multiplied by c to the power iNumVariables. The matrix is a sum over all respondents and tasks, so doubling the sample roughly doubles every entry and multiplies the determinant by 2^p. Adding variables multiplies together more eigenvalues, each typically well below 1 for a single task. The 1e-10 threshold therefore means something different for every study size and every coding.

Two examples show the damage in both directions. Take an information matrix that is exactly diagonal, with 20 variables and every diagonal entry 0.25. The columns are perfectly uncorrelated, yet the determinant is 0.25^20, about 9.1e-13. The present code calls that design deficient. Now take two variables from a large study whose information is [[1000, 1000], [1000, 1000.00000001]]. The determinant is 1000 × 1e-8 = 1e-5, so the present code passes it. The two columns have a correlation of about 0.999999999995, so the design effectively cannot separate them. If the columns are exact copies, floating-point roundoff on entries of that size can leave a residual determinant of order 1e-10 or more, so even true singularity may slip through.

The fix is to test a scale-free version of the same matrix: rescale ad to a unit diagonal by dividing entry (k, m) by sqrt(ad[k][k] · ad[m][m]). This is a congruence transform with a positive diagonal matrix, so it keeps positive semidefiniteness and exact singularity. Its determinant equals det(ad) divided by the product of the diagonal. By Hadamard's inequality that value lies between 0 and 1, it equals 1 exactly when the columns are uncorrelated, and it does not change when the whole matrix is scaled. The diagonal example gives the identity with determinant 1 and passes. The two-variable example gives 1e-5 / (1000 × 1000.00000001), about 1e-11, which falls below 1e-10 and is flagged. Keeping 1e-10 as the threshold on this bounded quantity is reasonable. Exact collinearity now yields roundoff near machine epsilon rather than roundoff multiplied by the sample scale.

The code itself suggests other routes. I could divide ad by the number of respondents or tasks, but that only removes the sample-size effect. The dependence on the number of variables and the size of individual entries would remain. I could also take the p-th root of the determinant, but that still compares an absolute magnitude against a fixed number. A smallest-eigenvalue or condition-number test would work too, but it needs an eigen solver the file does not use, while MatrixMath.Determinant is already called here. Unit-diagonal scaling is the smallest change that makes the existing determinant test meaningful.

The rescaling has one hazard: a zero or negligible diagonal entry. That happens when a variable never differs across the concepts of any task. Centering then zeroes its column, and dividing by its square root would produce infinities or NaN. That situation is itself the clearest case of deficiency, because the variable cannot be estimated at all. So I treat any diagonal entry at or below a tiny fraction (1e-12) of the largest diagonal entry as an immediate deficient result. The relative comparison also covers an exactly zero or slightly negative diagonal from roundoff, since the largest diagonal is never negative. If every diagonal is zero, the maximum is zero, every entry fails the test, and the design is reported deficient, as it should be.

I put the scaling in a small private static helper that returns false when some variable carries no information and otherwise fills a separate unit-diagonal matrix. That leaves ad untouched in case Determinant works on its input in place. The two thresholds become private constants with comments, instead of a bare literal on the return line. The public signature of Run stays the same, and it still returns true for deficient. CBCBuildFileWriter assigns the result to bDeficient and needs nothing new. Its flag will change only for designs whose verdict was an artifact of scale.

The header comment currently says deficiency is reported when "that matrix's determinant is near zero". The comment above the return speaks of "a determinant below 1e-10" of the information matrix. Both become false, so I rewrite them to describe the unit-diagonal scaling and the zero-information rule. The comments inside the accumulation loops stay accurate. When iNumVariables is zero, the helper's loops do not run, it returns true, and Determinant receives an empty matrix, just as it does today.

Tests should pin down several cases. A perfectly orthogonal design with many variables must not be flagged, however many respondents it has. Duplicating a coded column must be flagged for both a tiny and a very large respondent count. A column that is constant within every task must be flagged through the zero-diagonal rule without producing NaN. Multiplying all respondents by a factor must never change the result.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a choice design read from a build file is too weak to estimate all coded
  * variables. It builds the multinomial-logit information matrix with every coefficient set to 0.1,
- * summed over every task of every respondent, and reports deficiency when that matrix's
- * determinant is near zero. Each task's concept rows are centered on their probability-weighted
- * mean before their weighted outer products are added.
+ * summed over every task of every respondent, and reports deficiency when some variable carries
+ * no information or when the determinant of that matrix, rescaled to a unit diagonal so that it
+ * does not depend on the number of respondents, tasks or variables, is near zero. Each task's
+ * concept rows are centered on their probability-weighted mean before their weighted outer
+ * products are added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
 	public class DeficiencyTest
 	{
+		// A variable whose information is this small relative to the best-measured variable
+		// cannot be estimated at all.
+		private const double MinRelativeDiagonal = 0.000000000001;
+
+		// Threshold for the determinant of the unit-diagonal information matrix, which lies
+		// between 0 (singular) and 1 (uncorrelated coded columns).
+		private const double MinScaledDeterminant = 0.0000000001;
+
 		public static bool Run(string strFile, int iNumVariables)
 		{
 			// Accumulates the information matrix across all respondents and tasks, with rows and
@@ -82,9 +92,46 @@
                 }
             }
 			
-			// True means deficient: a determinant below 1e-10 marks the information matrix as
-			// singular or nearly so, as when one coded column copies another.
-			return (MatrixMath.Determinant(ad) < 0.0000000001);
+			// True means deficient: either some variable carries no information, or the
+			// determinant of the information matrix rescaled to a unit diagonal is below 1e-10,
+			// which marks it as singular or nearly so, as when one coded column copies another.
+			// The rescaled determinant does not grow or shrink with the size of the study.
+			double[][] adScaled;
+			if (!TryScaleToUnitDiagonal(ad, iNumVariables, out adScaled))
+			{
+				return true;
+			}
+			return (MatrixMath.Determinant(adScaled) < MinScaledDeterminant);
+		}
+
+		// Fills adScaled with ad[k][m] / sqrt(ad[k][k] * ad[m][m]). Returns false when some
+		// diagonal entry is zero or negligible next to the largest one, meaning that variable
+		// never varies within a task and the design is deficient whatever the determinant.
+		private static bool TryScaleToUnitDiagonal(double[][] ad, int iNumVariables, out double[][] adScaled)
+		{
+			adScaled = CollectionExtensions.AllocateMatrix<double>(iNumVariables);
+			double dMaxDiagonal = 0.0;
+			for (int k = 0; k < iNumVariables; k++)
+			{
+				dMaxDiagonal = Math.Max(dMaxDiagonal, ad[k][k]);
+			}
+			double[] adScale = new double[iNumVariables];
+			for (int k = 0; k < iNumVariables; k++)
+			{
+				if (ad[k][k] <= dMaxDiagonal * MinRelativeDiagonal)
+				{
+					return false;
+				}
+				adScale[k] = 1.0 / Math.Sqrt(ad[k][k]);
+			}
+			for (int k = 0; k < iNumVariables; k++)
+			{
+				for (int m = 0; m < iNumVariables; m++)
+				{
+					adScaled[k][m] = ad[k][m] * adScale[k] * adScale[m];
+				}
+			}
+			return true;
 		}
 	}
 }
